Writing several switches in a row notifies subscribers separately for each write. If three switches are all watched by the world, the active islands are refreshed three times, although only the state after the last write matters. A map event watching all three is likewise scheduled three times.

Callers should be able to group a run of switch writes so that everything subscribed to them is refreshed at most once, after the last write. Actions registered for a switch must keep running at the moment of each write. Writes made outside such a group must behave exactly as they do now.

When a switch changes, on_change looks up the set of subscribed ids for that switch and walks it on the spot. Id 0 calls GameLogic.world.refresh_active_islands(), and any other id goes to GameLogic.map.schedule_event_refresh. Nothing connects one change to the next, so a group of related writes repeats the same refreshes. The world branch concerns me most: it is a direct refresh call covering all active islands, which is probably the expensive one, whereas the map call at least has the word schedule in its name.

Take switches 10, 11 and 12, each watched by the world and by map event 5, with 12 also watched by common event 7, stored as -7. Setting all three today gives three calls to refresh_active_islands, three schedule calls for 5 and one for -7. The first two world refreshes also see a half-finished state. With the writes grouped, the ids merge into a set holding 0, 5 and -7, and when the group ends there is one world refresh, one schedule for 5 and one for -7.

I want the group to be a method that takes the writes as an Action, rather than a pair of begin and end calls. A pair can be left unbalanced by an early return or an exception, and then every later refresh would be withheld without any sign of it. With a delegate, a finally block always closes the group. It also means the refreshes still happen if the writes throw halfway: the values already written are real, and today their subscribers would have been told as well.

The other decision is what to hold back. I could record the changed switch ids and replay everything afterwards, registered actions included. I prefer to leave actions alone. GameLogic registers refresh_IsSurvivalMode, refresh_IsUnbreakableMode and refresh_IsClassicMode for switches 131, 132 and 135, and these probably update state that code following the write relies on. Each action belongs to a single switch id, so merging across different switches would save nothing there. The waste lies in the subscribed ids, because the same id can sit under many switches. Holding a HashSet of those ids removes the duplicates by itself, and on_change only has to choose between adding to that set and refreshing straight away.

A group can be opened while another is running, for example when a registered action groups its own writes. The inner call should simply run its writes and let the outermost one do the refreshing; otherwise the outer group would lose its held ids or refresh too early. A non-null pending set is enough to tell that a group is open, so I need no separate depth counter.

The moment of release needs care too. A refresh may itself write a switch, which comes back into on_change. If the pending set were still in place, that write would add to the very set being walked, and the enumeration would fail. So I move the set into a local and reset the field to null before refreshing. A write made during the release then refreshes at once, as an ordinary write does.

The dispose method clears the subscriptions, and it could be called while a group is open. The ids held by then belong to subscribers that have just been dropped, so they should go as well. I clear the pending set but do not null it, so the group stays open and still closes normally. Unsubscribing a single event mid-group does not withdraw a refresh already held for it; today that refresh would have been scheduled before the unsubscribe anyway.

Tests should pin down the 10, 11, 12 case with one refresh per subscribed id, an ungrouped write still refreshing immediately, and an action running during the group, twice if its switch is written twice. They should also cover a nested group refreshing only at the outer end, writes that throw still releasing what was held, and dispose inside a group leaving nothing to refresh. The loop over subscribed ids moves unchanged into a helper shared by both paths, so the meaning of id 0 stays defined in one place.

@@ -3,7 +3,8 @@
  * false. Each indexer write marks the set touched and calls on_change. on_change runs the action
  * registered for that id, then schedules refreshes for subscribed ids: 0 refreshes active islands
  * in the world, and any other id schedules a map event refresh. Common events subscribe under
- * their negated id, and reading from a stream also marks the set touched.
+ * their negated id, and reading from a stream also marks the set touched. Inside Batch_Refreshes
+ * the refreshes wait until the batch ends and run once per subscribed id.
  */
 using System;
 using System.IO;
@@ -41,6 +42,11 @@
 		/// </summary>
 		internal bool touched;
 
+		/// <summary>
+		/// Subscribed ids waiting for the open batch to end; null when no batch is open.
+		/// </summary>
+		HashSet<int> pending_refresh_ids;
+
 		public int count {
 			get {
 				return data?.Count ?? 0;
@@ -100,6 +106,36 @@
 			// Lists only ids below 1000, sorted, each named through the system database.
 			return "Switches:\n" + String.Join("\n", this.data.Where(kv => kv.Key < 1000).OrderBy(kv => kv.Key).Select(kv => string.Format("{0}:{1}",Rpg.DataBase.system.make_sw_name(this.type, kv.Key, false),kv.Value)));
 		}
+
+		/// <summary>
+		/// Runs writes and holds back subscriber refreshes until it ends, so each subscribed id is
+		/// refreshed at most once. Registered actions still run on every write.
+		/// </summary>
+		public void Batch_Refreshes(Action writes) {
+			if (pending_refresh_ids != null) {
+				// Already inside a batch; the outermost call does the refreshes.
+				writes();
+				return;
+			}
+			pending_refresh_ids = new HashSet<int>();
+			try {
+				writes();
+			} finally {
+				// Detached first, so a switch written during a refresh is handled at once.
+				HashSet<int> event_ids = pending_refresh_ids;
+				pending_refresh_ids = null;
+				refresh_subscribers(event_ids);
+			}
+		}
+		void refresh_subscribers(HashSet<int> event_ids) {
+			foreach (int event_id in event_ids) {
+				if (event_id == 0) {
+					GameLogic.world.refresh_active_islands();
+				} else {
+					GameLogic.map.schedule_event_refresh(event_id);
+				}
+			}
+		}
 		public void on_change(int switch_id) {
 			if (subscribed_actions != null) {
 				Action action = null;
@@ -111,12 +147,10 @@
 				HashSet<int> event_ids = null;
 
 				if (subscribed_event_ids.TryGetValue(switch_id, out event_ids)) {
-					foreach (int event_id in event_ids) {
-						if (event_id == 0) {
-							GameLogic.world.refresh_active_islands();
-						} else {
-							GameLogic.map.schedule_event_refresh(event_id);
-						}
+					if (pending_refresh_ids != null) {
+						pending_refresh_ids.UnionWith(event_ids);
+					} else {
+						refresh_subscribers(event_ids);
 					}
 				}
 
@@ -194,6 +228,8 @@
 			if (subscribed_event_ids != null) {
 				subscribed_event_ids.Clear();
 			}
+			// An open batch stays open, but its held refreshes belong to dropped subscribers.
+			pending_refresh_ids?.Clear();
 			if(data != null) {
 				data.Clear();
             }
